When the call history has more entries than the configured item limit, the list does not reliably show the newest ones. The limit keeps whichever matching entries the view happens to examine first, so recent calls can vanish while older ones stay. The limit should always keep the newest entries that match the active filter and the age limit, whatever order the history is loaded in. Entries loaded between refreshes may wait for the next refresh to appear. Age limit, filter choices, the meaning of an unset limit and contact name lookups for listed entries should stay as they are.

The item limit lives inside CallhistoryFilter, the predicate the view calls once per item. It compares _callhistoryFilterCount with the SettingNumCallhistoryItems value and returns false once the count has reached it. RefreshCallhistoryView sets the count to zero right before Refresh, and every accepted item raises it by one. So the limit means "the first N accepted items the view asks about", which is a statement about call order and not about time.

That matters because of how a WPF list view refreshes: it runs the filter over the source collection in source order and sorts only the survivors. Whatever sorting the view applies, probably newest first, comes too late to influence which items get a slot. The source order is the order in which the fill copies the domain list into _callhistoryRaw, and nothing in that loop orders anything. If the domain list puts older calls first, the limit cuts off exactly the calls the user cares about.

A small example shows it. Take a limit of 2, no age limit, the All filter and raw items sent at 10:00, 11:00 and 12:00 in that order. Today the filter accepts 10:00 with the count at 0, accepts 11:00 with the count at 1, and rejects 12:00 because 2 >= 2. The newest call is missing. If the raw order is the reverse, the same code keeps 12:00 and 11:00, so the result depends purely on how the list arrives.

There is a second weakness in the same counter. A collection view can also call its filter outside a full refresh, for instance when one item is added to the source. The count is not zeroed then, so it still holds the total from the last pass. With a limit of 50 and 50 items accepted, the next item asked about is rejected however recent it is, and with 49 accepted it is let in and uses up the last place. A predicate whose answer depends on how often it has been called is a poor fit for this API.

The cheapest fix is to sort the items while filling _callhistoryRaw. I decide against it because the correctness of the limit would then rest on a property of the raw collection that the filter cannot check, and the drifting counter would remain. Keeping the counter and comparing times inside the predicate does not work either: a single item cannot know how many newer matching items exist without looking at the whole collection.

So I separate choosing from filtering. SelectCallhistoryItems looks at the whole raw collection once per refresh, applies the age limit and the active filter, orders by SentTime descending, takes the limit and returns a set. CallhistoryFilter then only answers whether an item is in that set. Its answer no longer depends on order or on repeated calls, which removes both problems at their source.

With the earlier example the new selection orders the candidates as 12:00, 11:00, 10:00 and takes two, so 12:00 and 11:00 are shown and 10:00 is dropped, whichever way round they are stored. For the Missed filter with a limit of 1, take a missed call at 09:00, an answered one at 12:00 and a missed one at 11:00, in that order. Today the 09:00 call wins because it is asked about first. The new code discards the answered call, orders the two missed ones and keeps 11:00.

The matching rule itself stays where it is, as a method of its own called MatchesCallHistoryFilter, so missed calls are still excluded from In and Out. It has to run before the limit, otherwise entries hidden by the filter would use up slots. The present code gets this right by counting only accepted items, and I want to keep that: switching to Missed should fill the list with missed calls up to the limit, not show the missed ones among the newest N of all kinds.

The age limit needs care with its comparison. Today an item is rejected when its age in seconds is greater than maxAge * 3600, so with 48 hours an item exactly 172800 seconds old still passes. The new condition keeps items whose age is less than or equal to that product, which is the same boundary. The value -1, also used when the setting is null, still switches the check off. I read the clock and both settings once per pass, so all items in one refresh are judged by the same moment and the same limits.

The item limit has its own corner values. When the setting is null, the present lifted comparison is false and there is no cap, so the new code skips Take entirely in that case. A limit of 0 rejects everything today because 0 >= 0, and Take with 0 yields nothing. A negative limit also rejects everything today, and Take with a negative number yields an empty sequence as well.

The filter also starts a contact lookup for every item it accepts. Those lookups belong with the selection, so each selected item gets one per refresh, still with HistoryNumberReverseLookupCallback and the item as its user data. This keeps the behaviour OnContactRepositoryChanged relies on: a refresh after a contact change queues fresh lookups for the shown items. It also means that a stray filter call for a single item no longer triggers a lookup as a side effect.

One consequence is visible while a refill is running. An item copied into _callhistoryRaw is not in the set until the next refresh, so it stays hidden until then. Today it may show up early, or not, depending on what the leftover count happens to be. I prefer the consistent behaviour. The fill most likely dispatches RefreshCallhistoryView when the copy is done, since that is how the items get their final state already, but I should check that every path that adds items ends in a refresh.

The selection enumerates the raw collection, so it has to run under s_mutexCallhistory. RefreshCallhistoryView already waits for that lock and releases it after Refresh, which makes it the right place: build the set, refresh, release. I assign a freshly built set instead of emptying the old one, so the filter never sees a half-filled selection. The set compares by reference, because the view asks about the very objects in the collection and two calls with equal content must not be merged if CallHistoryItem defines its own equality. The page code sets CallHistoryFilter to All, Missed, In and Out and needs no change.

Tests should pin the outcome and not the mechanism: the same three items stored in ascending, descending and mixed order must give the same two newest under a limit of 2. Further cases are a limit of 0, a null limit, an answered call that is newer than the missed ones under Missed, and an item just inside and just outside the age limit. A last one should call for a refresh twice and expect the same list both times. Such tests probably need a running dispatcher, since the view is a WPF object.

@@ -57,10 +57,10 @@
         private WinClient.Model.ApplicationBase _applicationBaseUI;
         private QUAROZO.Domain.Models.Others.ApplicationBaseX _applicationBase;
         /// <summary>
-        /// Number of items the call history filter has accepted during the current refresh pass;
-        /// RefreshCallhistoryView zeroes it before each Refresh so the item limit applies per pass.
-        /// </summary>
-        private int _callhistoryFilterCount;
+        /// Items the call history view may show. RefreshCallhistoryView replaces the set before each
+        /// Refresh. It compares by reference, so two calls with equal content stay separate.
+        /// </summary>
+        private HashSet<CallHistoryItem> _callhistorySelection = new(ReferenceEqualityComparer.Instance);
         private CollectionView _voicemessages;
         private CollectionView _callhistory;
         private bool _voicemessagesVisible;
@@ -154,8 +154,8 @@
                 _callhistoryRaw.Clear();
                 foreach (var item in items)
                 {
-                    // No lookup is started here; call history lookups happen in the filter, for
-                    // accepted items only.
+                    // No lookup is started here; SelectCallhistoryItems starts them during the
+                    // refresh, for selected items only.
                     _callhistoryRaw.Add(item);
                 }
                 s_mutexCallhistory.Release();
@@ -225,8 +225,8 @@
         }
 
         /// <summary>
-        /// A contact change only re-runs the filter; each accepted item queues a fresh lookup
-        /// there, so names pick up the change.
+        /// A contact change only refreshes the view; the refresh queues a fresh lookup for each
+        /// selected item, so names pick up the change.
         /// </summary>
         private void OnContactRepositoryChanged(object sender, EventArgs e)
         {
@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// userData is the item handed to FindForNumberInBackground by the filter; the cast throws
-        /// if anything else is passed.
+        /// userData is the item handed to FindForNumberInBackground by SelectCallhistoryItems; the
+        /// cast throws if anything else is passed.
         /// </summary>
         public void HistoryNumberReverseLookupCallback(object userData, List<ContactNextGeneration> contacts)
         {
@@ -274,30 +274,52 @@
             vmItem.SetContacts(contacts);
         }
 
+        /// <summary>
+        /// Accepts the items of the current selection only, so the answer doesn't depend on the
+        /// order or number of calls. An item added after the last refresh stays hidden until the
+        /// next one.
+        /// </summary>
         private bool CallhistoryFilter(object item)
         {
-            CallHistoryItem historyItem = (CallHistoryItem)item;
-
-            // Check if history item is too old
-            int maxAge = _applicationBase.Settings.GetIntValue(typeof(SettingTimeCallhistoryItems)) ?? -1;
+            return _callhistorySelection.Contains((CallHistoryItem)item);
+        }
+
+        /// <summary>
+        /// Picks the newest items that pass the age limit and the active filter, up to the item
+        /// limit, and starts a background contact lookup for each. It enumerates the raw
+        /// collection, so the caller must hold s_mutexCallhistory.
+        /// </summary>
+        private HashSet<CallHistoryItem> SelectCallhistoryItems()
+        {
             // -1, also used when the setting is null, means no age limit; the value is in hours,
             // so 48 rejects items sent more than 172800 seconds ago.
-            if (maxAge != -1)
-            {
-                // Item is already older than limit, return here
-                if ((DateTime.Now - historyItem.SentTime).TotalSeconds > maxAge * 3600)
-                    return false;
-            }
-
-            // Stop here if number of history item is exceeding the limit
-            if (_callhistoryFilterCount >=
-                _applicationBase.Settings.GetIntValue(typeof(SettingNumCallhistoryItems)))
-                return false;
-
-            // Reaching here means the item passed the age check and the count check. The count
-            // check compares the limit with the number accepted so far in this pass, so with a
-            // limit of 50 the 51st accepted item and later ones are dropped. A null limit makes
-            // that lifted comparison false, so no cap applies.
+            int maxAge = _applicationBase.Settings.GetIntValue(typeof(SettingTimeCallhistoryItems)) ?? -1;
+            int? maxItems = _applicationBase.Settings.GetIntValue(typeof(SettingNumCallhistoryItems));
+            DateTime now = DateTime.Now;
+
+            // The view filters in source order and sorts afterwards, so the items are ordered here
+            // before the limit is applied.
+            IEnumerable<CallHistoryItem> candidates = _callhistoryRaw
+                .Where(k => maxAge == -1 || (now - k.SentTime).TotalSeconds <= maxAge * 3600)
+                .Where(MatchesCallHistoryFilter)
+                .OrderByDescending(k => k.SentTime);
+
+            // A null limit means no cap.
+            if (maxItems is not null)
+                candidates = candidates.Take(maxItems.Value);
+
+            HashSet<CallHistoryItem> selection = new(ReferenceEqualityComparer.Instance);
+            foreach (CallHistoryItem item in candidates)
+            {
+                selection.Add(item);
+                // The callback sets the item's contacts.
+                ContactRepository.Instance().FindForNumberInBackground(item.Number, item, HistoryNumberReverseLookupCallback);
+            }
+            return selection;
+        }
+
+        private bool MatchesCallHistoryFilter(CallHistoryItem historyItem)
+        {
             bool retValue = false;
             // Missed calls show only under All and Missed; In and Out exclude them, so a missed
             // incoming call is rejected by In. Any other filter value rejects every item.
@@ -317,18 +339,6 @@
                     break;
             }
 
-            if (retValue)
-            {
-                // Every accepted item starts a new background lookup on each refresh; its callback
-                // sets the item's contacts.
-                ContactRepository.Instance().FindForNumberInBackground(historyItem.Number, historyItem, HistoryNumberReverseLookupCallback);
-            }
-
-            if (retValue)
-            {
-                // Only accepted items count, so rejected ones don't use up the item limit.
-                _callhistoryFilterCount++;
-            }
             return retValue;
         }
 
@@ -343,14 +353,13 @@
         }
 
         /// <summary>
-        /// Async void, reached through the dispatcher or the filter setter. The count is zeroed
-        /// under the lock right before Refresh, because the filter increments it for each accepted
-        /// item during that pass.
+        /// Async void, reached through the dispatcher or the filter setter. The selection is rebuilt
+        /// under the lock right before Refresh, because the filter only accepts items it contains.
         /// </summary>
         private async void RefreshCallhistoryView()
         {
             await s_mutexCallhistory.WaitAsync();
-            _callhistoryFilterCount = 0;
+            _callhistorySelection = SelectCallhistoryItems();
             _callhistory.Refresh();
             s_mutexCallhistory.Release();
             // Raised after the lock is released so bindings re-read the refreshed view.
